A defender that is fighting a crowded wave keeps switching targets. Once it is not the first attacker on its crawler, every target check runs a new search and jumps at once to whichever crawler currently ranks best. The ranking shifts from frame to frame, so the defender re-requests sessions and re-paths repeatedly and seldom reaches or damages anyone.

Target changes should be stable. A defender should hold a freshly taken, still valid target for a short, tunable time. After that, it should switch only when the same better crawler keeps winning.

A target that dies or becomes invalid must still be replaced immediately.

Today CheckForTargets has only one kind of memory, the pair currentCombatSession and target. When the defender holds a live target, there are three cases in which it returns false without searching: nobody attacks the crawler yet, this defender is its first attacking blocker, or this melee defender is its first attacking melee blocker. In every other case it calls ResolveMoreViableTarget. If that search returns a crawler, the old session is cleared and a new one is requested straight away. Nothing records when the current target was taken, so a target picked one call ago is as easy to drop as one held for ten seconds.

The search itself is relative, not absolute. I know the processor skips the defender's current crawler, checks IsValidForTarget with vision range, and keeps a candidate only if IsBetterThanCurrent says its session beats the current one. That comparison runs through targetComparison, which returns the better of two sessions and nothing else. Crawlers move and their blocker lists change every frame, so two similar crawlers can swap places in that ranking on consecutive calls.

The behaviour tree probably calls CheckForTargets on every tick. Each swap restarts the pathing loop of ResolvePathToCrawler, HasMorePaths and ResolveNextPath toward the new tile. So the cause of the thrashing is plain: there is no hysteresis between "a better crawler exists right now" and "give up the one I have".

I considered putting a margin into the comparison itself. ResolveBetterSession only answers which session is better, though, and there is no score to add a margin to. Changing it would also affect DefenderTargetComparison, which other code depends on. I also considered making the defender keep any live target until it dies. That breaks the case where the target walks out of vision range or loses its cached path, where swapping at once is exactly right.

So I will add two independent brakes in this class, both working around the existing search rather than inside it. The first is a minimum commit time: for minimumTargetCommitTime seconds after a target is taken, CheckForTargets keeps it without searching. The second is a confirmation streak: after the commit time, a better crawler replaces the current target only once the same crawler has been returned by requiredSwapConfirmations searches in a row. Both fields are serialized so designers can tune them per prefab. A commit time of zero together with one confirmation reproduces today's behaviour exactly, since ConfirmSwapCandidate returns true on the first win whenever the required count is one or less.

Both brakes apply only while holdingValidTarget is true. That means the session is live, its target is not dead, and IsTargetValid passes, which reruns the full IsValidForTarget checks with vision range. A target that left vision, reached its goal, left the map or lost its cached path gets no protection. The first search that finds something replaces it, just as now.

The three existing early returns stay where they are. I now also reset the pending swap candidate on each of them, because a call that keeps the target without searching breaks the streak. Otherwise a half-counted candidate could be swapped in later on stale confirmations.

When the search returns null, the candidate is also reset. The current session stays exactly as before, including the old case of a dead target with no replacement, and the comment saying so stays true.

The new state lives beside the existing pair. It consists of the acquisition time (taken from Time.time, so it follows the game's time scale), the pending candidate and its count, and a released flag. The request-register-change sequence that ended CheckForTargets moves into a private AcquireTarget, which also stamps the time and clears the swap state. ClearTarget resets the commitment after target.Clear(), so Kill and Die leave no stale commitment behind.

ClearTarget returns early when there is no session, so Init resets the commitment explicitly as well, for objects that are reused. The swap path still calls ClearTarget before AcquireTarget, and its comment now notes that this also resets the commitment. I am also updating the header comment, which describes targeting state as only the pair, and the CheckForTargets summary, which claims a search runs in every case other than the three listed ones.

Behaviour-tree actions may need to end the commitment, for instance when the defender is hit by something it should turn to face. For that I expose ReleaseTargetCommitment, which ends the commit window and waives the confirmation streak until the next target is taken or the target is cleared. I also add two read-only accessors, TimeSinceTargetAcquired and IsCommittedToTarget. Both report zero or false without a session, so actions can branch on them without asserting. None of the members used by other classes change signature, and CheckForTargets still returns true exactly when a target was newly taken or swapped.

Here is an example with the defaults of one second and two confirmations. The defender takes crawler A at Time.time 10.0. At 10.4 another defender is A's first attacking blocker, and the search would return B. Today CheckForTargets clears A, requests B's session and returns true. With the change, A still passes IsTargetValid and 0.4 is under 1.0, so it returns false without searching.

Continuing that example, at 11.2 the search returns B for the first time. The count becomes one, which is short of two, so the call returns false. At the next call B wins again, the count reaches two, and the defender swaps and returns true. If A instead ran out of the building's vision range at 10.4, IsTargetValid would fail, the commit branch would be skipped, and B would be taken at 10.4 just as today.

Edge cases I have checked are these. A dead target skips both brakes because holdingLiveTarget is false. A candidate can only be pending while a session is held, and every path that drops the session goes through ClearTarget, so no candidate outlives its session. A negative commit time simply never commits, since the elapsed time is never below it. The assertion that the new crawler differs from the current one still holds, because the search never returns the current crawler.

A test should pin several things down. With zero commit time and one confirmation, results must match the old behaviour call for call. A valid target must be kept inside the commit window. A swap must need the configured number of consecutive wins, and an alternating candidate or an intervening early return must reset the count. An invalid or dead target must be replaced on the first successful search. ReleaseTargetCommitment must allow an immediate swap, and ClearTarget must leave TimeSinceTargetAcquired at zero and IsCommittedToTarget false.

@@ -5,6 +5,10 @@
  * and Init must follow before any target or path method, since it sets the owning building, the
  * tile map parser and the unit view. Targeting state is the pair currentCombatSession and target:
  * CheckForTargets fills both, ClearTarget empties both, and HasTarget reads only the session.
+ * Alongside that pair the defender keeps a target commitment: the time the target was taken and a
+ * pending swap candidate, so that CheckForTargets holds a valid target for a minimum time and only
+ * swaps to a better crawler once that crawler has won several searches in a row. ClearTarget also
+ * resets the commitment.
  * Pathing runs ResolvePathToCrawler first, then HasMorePaths and ResolveNextPath in a loop, with
  * GetCurrentPathWorldPosition giving each point.
  */
@@ -73,6 +77,35 @@
 
     private ResolveMoreViableTargetProcessor resolveMoreViableTargetProcessor;
 
+    /// <summary>
+    /// Seconds a newly taken target is kept before CheckForTargets searches for a better one, as
+    /// long as the target stays valid. Zero searches on every call.
+    /// </summary>
+    [SerializeField]
+    private float minimumTargetCommitTime = 1.0f;
+
+    /// <summary>
+    /// How many searches in a row the same better crawler has to win before a valid target is
+    /// swapped for it. One or less swaps on the first win.
+    /// </summary>
+    [SerializeField]
+    private int requiredSwapConfirmations = 2;
+
+    /// <summary>
+    /// Time.time when the current target was taken; only meaningful while a session is held.
+    /// </summary>
+    private float targetAcquiredTime;
+
+    /// <summary>
+    /// Set by ReleaseTargetCommitment; ends the commit window and waives the swap confirmations
+    /// until the next target is taken or the target is cleared.
+    /// </summary>
+    private bool commitmentReleased;
+
+    private Crawler pendingSwapCandidate;
+
+    private int pendingSwapConfirmations;
+
     private void Awake()
     {
         tileRange = GetComponent<TileRange>();
@@ -120,6 +153,9 @@
         // Drops any session still held from an earlier use of this object; it does nothing when
         // there is none.
         ClearTarget();
+
+        // ClearTarget does nothing without a session, so the commitment is reset here as well.
+        ResetTargetCommitment();
     }
 
     private IEnumerator RestartBehaviour()
@@ -287,6 +323,8 @@
         currentCombatSession.RemoveBlocker(selfCombat);
         currentCombatSession = null;
         target.Clear();
+
+        ResetTargetCommitment();
     }
 
     #region target finder
@@ -294,30 +332,47 @@
     /// <summary>
     /// Returns true only when a target was newly taken or swapped. A live current target is kept,
     /// returning false, when nobody attacks it yet, when this defender is its first attacking
-    /// blocker, or when this melee defender is its first attacking melee blocker. In every other
-    /// case, including no session or a dead target, a search runs.
+    /// blocker, or when this melee defender is its first attacking melee blocker. A live target
+    /// that still passes IsTargetValid is also kept while the commit time runs, and afterwards
+    /// until the same better crawler has won requiredSwapConfirmations searches in a row; any call
+    /// that keeps the target without searching breaks that run. With no session, a dead target or
+    /// a target that is no longer valid, a search runs and its pick is taken at once.
     /// </summary>
     public bool CheckForTargets()
     {
-        if (currentCombatSession != null && !currentCombatSession.IsTargetDead())
+        bool holdingLiveTarget = currentCombatSession != null && !currentCombatSession.IsTargetDead();
+        if (holdingLiveTarget)
         {
             if (currentCombatSession.HasAttackingBlockers())
             {
                 if (currentCombatSession.IsFirstAttackingBlocker(selfCombat))
                 {
+                    ResetSwapCandidate();
                     return false;
                 }
 
                 if (selfCombat.IsMelee() && currentCombatSession.IsFirstAttackingMeleeBlocker(selfCombat))
                 {
+                    ResetSwapCandidate();
                     return false;
                 }
             }
             else
             {
                 // target is still valid but it has not been attacked yet
+                ResetSwapCandidate();
                 return false;
             }
+        }
+
+        // Only a target that still passes the full validity checks is protected by the commitment;
+        // one that left vision range or lost its path is replaced as soon as a search finds another.
+        bool holdingValidTarget = holdingLiveTarget && IsTargetValid();
+        if (holdingValidTarget && IsWithinTargetCommitTime())
+        {
+            // committed to the current target, do not look for another one yet
+            ResetSwapCandidate();
+            return false;
         }
 
         // When the search finds nothing, the current session stays as it was, even if its target
@@ -325,6 +380,13 @@
         Crawler crawler = ResolveMoreViableTarget();
         if (crawler == null)
         {
+            ResetSwapCandidate();
+            return false;
+        }
+
+        if (holdingValidTarget && !ConfirmSwapCandidate(crawler))
+        {
+            // the better crawler has to win more searches in a row before the valid target is dropped
             return false;
         }
 
@@ -332,15 +394,29 @@
         {
             // replace target
             Assertion.Assert(crawler.Combat != currentCombatSession.Target);
-            // Releases the old session as a blocker before the new one is requested.
+            // Releases the old session as a blocker, which also resets the commitment, before the
+            // new one is requested.
             ClearTarget();
         }
 
+        AcquireTarget(crawler);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests and registers on the crawler's session, points the target at it and starts a new
+    /// commitment with no pending swap candidate.
+    /// </summary>
+    private void AcquireTarget(Crawler crawler)
+    {
         currentCombatSession = combatSystem.Request(crawler.Combat);
         currentCombatSession.RegisterBlocker(selfCombat);
 
         target.Change(crawler.gameObject);
-        return true;
+
+        targetAcquiredTime = Time.time;
+        commitmentReleased = false;
+        ResetSwapCandidate();
     }
 
     /// <summary>
@@ -437,6 +513,93 @@
 
         CombatSession betterCombatSession = targetComparison.ResolveBetterSession(session, current);
         return betterCombatSession == session;
+    }
+
+    /// <summary>
+    /// Seconds since the current target was taken, or zero without a session.
+    /// </summary>
+    public float TimeSinceTargetAcquired
+    {
+        get
+        {
+            if (currentCombatSession == null)
+            {
+                return 0;
+            }
+
+            return Time.time - targetAcquiredTime;
+        }
+    }
+
+    /// <summary>
+    /// True while a session is held, the commitment has not been released and the commit time has
+    /// not run out. It does not check whether the target is still valid.
+    /// </summary>
+    public bool IsCommittedToTarget
+    {
+        get
+        {
+            return IsWithinTargetCommitTime();
+        }
+    }
+
+    /// <summary>
+    /// Lets the next CheckForTargets search at once and swap on the first better crawler it finds,
+    /// without waiting for the commit time or the swap confirmations. Does nothing without a
+    /// session; the release lasts until the next target is taken or the target is cleared.
+    /// </summary>
+    public void ReleaseTargetCommitment()
+    {
+        if (currentCombatSession == null)
+        {
+            return;
+        }
+
+        commitmentReleased = true;
+    }
+
+    private bool IsWithinTargetCommitTime()
+    {
+        if (currentCombatSession == null || commitmentReleased)
+        {
+            return false;
+        }
+
+        return TimeSinceTargetAcquired < minimumTargetCommitTime;
+    }
+
+    /// <summary>
+    /// Counts one more win for the candidate, restarting the count when the candidate differs from
+    /// the pending one, and tells whether enough wins in a row have been reached to swap.
+    /// </summary>
+    private bool ConfirmSwapCandidate(Crawler candidate)
+    {
+        if (commitmentReleased)
+        {
+            return true;
+        }
+
+        if (candidate != pendingSwapCandidate)
+        {
+            pendingSwapCandidate = candidate;
+            pendingSwapConfirmations = 0;
+        }
+
+        ++pendingSwapConfirmations;
+        return pendingSwapConfirmations >= requiredSwapConfirmations;
+    }
+
+    private void ResetSwapCandidate()
+    {
+        pendingSwapCandidate = null;
+        pendingSwapConfirmations = 0;
+    }
+
+    private void ResetTargetCommitment()
+    {
+        targetAcquiredTime = 0;
+        commitmentReleased = false;
+        ResetSwapCandidate();
     }
 
     #endregion
